The officials message carries its people only as separate name fields, so any screen that credits the crew has to assemble the text itself: choose between the TV name and the first and family names, skip unfilled slots, and cope with statisticians whose names are missing. Screens can easily end up wording the same crew differently. The message should offer ready-to-show credits, with one English-labelled line per role, the TV name preferred for officials, and nothing for roles nobody fills. A single official's or statistician's name should be available the same way. What is sent over the feed must not change.

The message is a pure carrier today. The header comment describes five named official slots and an array of statisticians, each serialized under its DataMember name, and the only behaviour in the places I am touching is copying. Nothing there turns the crew into text that a person can read. A screen showing who is officiating has to pick the name parts out slot by slot and invent its own labels and separators.

That is awkward because the rules are not obvious from outside. The constructor fills every slot with an empty official, so a slot being present does not mean somebody is assigned to it. A naive caption would print a label followed by nothing. An official also has a TvName next to the ordinary names, and a caller who overlooks it shows the longer form on one screen while another screen shows the broadcast form. These decisions belong with the data, where they are made once.

I want three small pieces. GetDisplayName on an official returns the trimmed TvName when it contains visible text, and otherwise the first and family names joined by a space. GetDisplayName on a statistician joins the two names, because that text is all it needs. GetCreditsText on the message combines them into labelled lines: commissioner, technical delegate, referees, statisticians. The three referees share one line separated by commas, since three lines with numbered labels would take more room on screen and add little for a viewer.

I choose methods over properties deliberately. The classes are data contracts, and the members that travel are the ones marked DataMember. A method can never be mistaken for a piece of the payload, either by a serializer or by a later maintainer who sees a property without an attribute and adds one. The feed therefore keeps exactly the members it has, and receivers notice nothing. I also leave TvName itself alone: filling it in when it is blank would give a similar caption, but it would alter what is sent.

Take a message where the commissioner is an empty official, the technical delegate has FirstName "Ana" and FamilyName "Sample", Referee1 has TvName "A. Example", Referee2 has FirstName "Ben" and FamilyName "Test" with a blank TvName, Referee3 is empty, and the single statistician has a null FirstName and FamilyName "Demo". At present the message has no caption to give for this; a caller gets the separate values and nothing more. With the new method the text is "Technical delegate: Ana Sample", then "Referees: A. Example, Ben Test", then "Statisticians: Demo", separated by line feeds. There is no commissioner line and no trailing comma for the third referee.

The second example is a freshly constructed message. Every official is empty and the array has no entries, so each role formats to an empty string, all four are filtered out, and the result is an empty string. A screen can hide its credits panel on that condition alone. I prefer this to a phrase such as "not assigned", because a fixed phrase would appear on air in cases where the right thing to show is nothing.

Nulls need some care. The copy loop uses a null-conditional call on each statistician, so null entries are evidently tolerated, and the credits must tolerate them as well. The same operator on the official slots yields a null name, which the formatter drops along with empty ones. Deserialized messages probably bypass the constructor, as data contract serializers usually do, so the array itself may be null when the sender omits it. I fall back to an empty array there, since a missing list should cost one line and not the whole caption. I do not change Clone, which still reads the array as it does now.

Name joining also has to work with halves. Interpolating a null string produces empty text, so "Demo" with no first name becomes " Demo" and the final Trim removes the leading space; a lone first name loses its trailing space in the same way. A TvName made only of spaces counts as blank and falls back to the ordinary names. Spaces inside a name are left as they are, because cleaning up someone's spelling is not the business of a caption.

The labels are fixed English text, and "Referees" and "Statisticians" stay plural even with one name on the line. That keeps the wording predictable. If a screen needs another language it can still use the individual display names and supply its own labels, which is one reason those two methods are public and not hidden helpers. The comments should state the TvName preference where the official is described, and the header should mention the credits.

Tests should pin the exact string from the mixed example, including label spelling, order, commas and line feeds, and the empty string for a new message. Beyond that I would cover a blank TvName made of spaces, a null referee slot, a null entry in the statisticians array, and a null array. One more check worth having serializes a message and confirms that its members are the same ones as before.

@@ -2,8 +2,10 @@
  * Officials message with five named official slots and an array of statisticians, each serialized
  * under its DataMember name. The constructor fills every slot with an empty official and the array
  * with an empty array. Clone copies all of them, so the copy can be edited without changing the
- * source.
+ * source. GetCreditsText turns the message into labelled lines for on-screen use; it is a method,
+ * so it never becomes part of the serialized message.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.TvFeed;
 
@@ -66,11 +68,42 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Credits for on-screen use, one line per role: commissioner, technical delegate, referees,
+        /// statisticians. Lines are separated by a line feed and people on one line by commas.
+        /// Unfilled slots are left out, and a role with nobody to name gets no line, so a message
+        /// without any names gives an empty string.
+        /// </summary>
+        public string GetCreditsText()
+        {
+            var statisticians = Statisticians ?? new OfficialsMessageStatistician[0];
+            var lines = new[]
+            {
+                FormatCredit("Commissioner", Commissioner?.GetDisplayName()),
+                FormatCredit("Technical delegate", TechnicalDelegate?.GetDisplayName()),
+                FormatCredit("Referees",
+                    Referee1?.GetDisplayName(),
+                    Referee2?.GetDisplayName(),
+                    Referee3?.GetDisplayName()),
+                FormatCredit("Statisticians", statisticians.Select(s => s?.GetDisplayName()).ToArray())
+            };
+
+            return string.Join("\n", lines.Where(line => line != ""));
+        }
+
+        private static string FormatCredit(string label, params string[] names)
+        {
+            var present = names.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+
+            return present.Length == 0 ? "" : label + ": " + string.Join(", ", present);
+        }
     }
 
     /// <summary>
     /// One official's identity and nationality details. TvName is serialized as "TVName", unlike
-    /// the camel-case names used elsewhere.
+    /// the camel-case names used elsewhere. When it is filled in, it is the name shown on screen in
+    /// place of the first and family names.
     /// </summary>
     [DataContract]
     public class OfficialsMessageOfficial
@@ -124,6 +157,20 @@
         public OfficialsMessageOfficial Clone()
         {
             return (OfficialsMessageOfficial)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Name to show on screen: TvName when it has visible text, otherwise the first and family
+        /// names. Empty when the slot has no assigned official.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(TvName))
+            {
+                return TvName.Trim();
+            }
+
+            return $"{FirstName} {FamilyName}".Trim();
         }
     }
 
@@ -154,5 +201,14 @@
         {
             return (OfficialsMessageStatistician)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Name to show on screen: the first and family names. Either may be null and is then left
+        /// out; the result is empty when both are missing.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return $"{FirstName} {FamilyName}".Trim();
+        }
     }
 }
